The host converts at most one model per run: only the first command-line argument is used and any others are silently ignored. A conversion failure is printed, but the process still exits with 0, so a script cannot tell that anything went wrong. A source that is already a .mod is used as its own output. A leftover .mod from an earlier run can also be reported as a fresh result.

The host should take any number of model files or folders of them. It should convert and report each one on its own, print how many succeeded, and exit non-zero when any model fails.

Today Main hands Run a single string, the first argument or null, and Run ends with one try block. That block either generates a model under the temp folder's host-example subfolder or uses the given file. It converts the model to a .mod beside it through GetMediaConverter and ConvertMediaFile, and prints the size and the first four bytes. Everything after the first argument is dropped without a word. The catch prints the base exception under the bare label "ConvertMediaFile", and Main returns void, so a failed conversion still ends the process with exit code 0.

This matters for the host's own job. It exists to exercise the plug-in outside the authoring tool, and the natural next use is to push a set of real models through the converter, from a folder or a script, and see which ones the plug-in chokes on. With one file per run, that means one full CreatePlugin/InitPlugin/DeletePlugin session per model. The caller also has to scrape the printed output to learn whether anything failed.

I want the command line to accept any number of arguments. Each argument is a model file or a folder, and a folder stands for the .model files directly inside it, sorted by name so runs are repeatable. With no arguments, the behaviour stays exactly as now: one generated sweep. I keep that case by letting the expansion produce a single null entry. The conversion code then keeps its existing line `modelFile ?? MakeModel(...)`, inside the same try. A failure in MakeModel is therefore still caught and reported under the plain "ConvertMediaFile" label, just as today.

The per-model work moves out of Run into its own method that takes the plug-in pointer and one model file and returns whether it worked. I considered keeping the loop inline in Run and re-indenting the try block inside a foreach. A separate method is clearer, though, and it lets the success flag come from a plain return instead of bookkeeping inside the catch. GetMediaConverter stays inside the fixed block as it is now. It is still called through the same pointer and still sits inside the try, so an exception from it is reported per model rather than escaping Run.

Each model gets its own try, so one bad file does not stop the ones after it. That is the main behavioural point of the change. The catch now labels the line with the file name when a file was given, for example "ConvertMediaFile(b.model)". Without the name, several failures in one run could not be told apart. For the generated model the label stays "ConvertMediaFile", so the default run prints the same failure label as before.

Two weaknesses of the current block come with the loop. The first: the output path is `Path.ChangeExtension(source, ".mod")`, so a source named x.mod gets x.mod as its destination. ConvertMediaFile would then be handed the same path to read and write. I refuse that case before converting by comparing the full paths of source and destination. I compare case-insensitively, because "x.MOD" changes to "x.mod" and on Windows those are one file. On a case-sensitive file system this refuses x.MOD even though it is distinct from x.mod. I accept that; a model named with a .mod extension is almost certainly a mistake anyway. The refusal is raised as an ArgumentException so it goes through the same catch and is printed and counted like any other failure.

The second weakness: the result of ConvertMediaFile is printed but never acted on, and the code then reads whatever file sits at dest. If an earlier run left a sweep.mod behind and this conversion writes nothing, today's code reports the stale file's size and id as if they were fresh. I delete dest before converting. That file would be overwritten by a successful conversion anyway, so nothing the user wants is lost. After the delete, a missing output shows up as a FileNotFoundException from ReadAllBytes, which is reported and counted. A .mod shorter than four bytes still throws from GetString, and the existing comment about that stays true.

The folder expansion needs its own edge cases. An argument that is not an existing folder is passed through as a file, even when it does not exist at all. Its conversion then fails with a proper message naming the file, so I do not need a separate existence check. A folder with no .model files in it would otherwise contribute nothing and vanish silently. I print a "models in <folder>" line with "none" and count it as a failure through a ref parameter, because the user asked for something that produced no conversion. Directory.GetFiles with "*.model" has no three-character-extension quirk to worry about, since the extension is five characters.

Run now returns the failure count. That count is the models whose conversion returned false, which the loop derives as the list's Count minus the converted ones, plus empty folders. Before DeletePlugin, Run prints a "models converted" line with "converted of total", and DeletePlugin stays the last call on the instance. Main captures the count from inside the lambda it gives WithInstallFolder and returns 1 when it is above zero, otherwise 0. I deliberately do not return the count itself: exit codes wrap at 256 on Unix, and a run with 256 failures would look clean. Main becomes `int Main(string[] args)`. Anything calling it as a statement still compiles, and I know of no caller that uses it at all.

Here are two example runs. Suppose the host is called with "a.model b.model" and the plug-in throws while converting a.model. Today only a.model is attempted. The output shows "ConvertMediaFile" with the exception, b.model is never looked at, and the exit code is 0. With the new lines, the output shows "ConvertMediaFile(a.model)" with the exception, then b.model's conversion and its size-and-id line, then "models converted 1 of 2", and the process exits with 1.

Now a call with a folder holding only x.mod. Today that folder would be treated as a model file. With the new lines, the folder is expanded to no models, "models in <folder> none" is printed, the summary reads "0 of 0", and the exit code is 1. Called with x.mod directly, it is refused with "ArgumentException: the source is already a .mod file" instead of being passed as its own destination.

WithInstallFolder and MakeModel keep their signatures and behaviour. The plug-in tests call both, wrapping CreatePlugin in WithInstallFolder and generating a model under a unique temp folder, so they are unaffected. The header comment, the usage line in the class summary and the comment in Main describe the single optional model file, so they all need rewording to the new argument form and exit code. Using List<string> for the expanded argument list needs a System.Collections.Generic import.

A test should pin down three things. A folder argument expands to its .model files in name order and nothing else. A .mod source is refused rather than converted onto itself. The exit code is 1 when any model fails and 0 when all succeed. Because the expansion and conversion helpers are private, such a test would probably drive Main with a temp folder containing one generated model and one garbage .model file, and check the return value.

@@ -2,10 +2,11 @@
  * Stands in for the authoring tool so the plug-in can be exercised outside it. It copies the
  * plug-in's managed assemblies into plugins\REV beside the running executable, calls the exported
  * entry points in the tool's order and prints each result. Calls share the one plug-in pointer
- * from CreatePlugin, and DeletePlugin comes last. MakeModel supplies a model for the conversion
- * step when none is given.
+ * from CreatePlugin, and DeletePlugin comes last. Each model named on the command line, or found
+ * in a folder named there, is converted in turn; MakeModel supplies one when none is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,7 +27,9 @@
 /// Plays the authoring tool's part: installs the plug-in's assemblies where its Startup looks for
 /// them, creates an instance (the first CreatePlugin starts the plug-in's managed side), makes the
 /// calls the tool makes and prints what each gives.
-/// Usage: HostExample.exe [model file]; without one, a model is made from a generated sweep.
+/// Usage: HostExample.exe [model file or folder ...]; a folder gives the .model files inside it,
+/// and without any argument a model is made from a generated sweep. Every model is converted and
+/// reported on its own, and the exit code is 1 if any of them failed.
 /// </summary>
 public static unsafe class HostExample
 {
@@ -47,11 +50,13 @@
     }
 
     [STAThread]
-    public static void Main(string[] args)
-    {
-        // The first argument, if present, names the model file; otherwise null makes Run generate
-        // one.
-        WithInstallFolder(install => Run(install, args.Length > 0 ? args[0] : null));
+    public static int Main(string[] args)
+    {
+        // Each argument names a model file or a folder of them; with none, Run generates one. The
+        // exit code is 1 when any model failed to convert, else 0.
+        int failed = 0;
+        WithInstallFolder(install => failed = Run(install, args));
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -84,7 +89,7 @@
         }
     }
 
-    static void Run(string install, string modelFile)
+    static int Run(string install, string[] inputs)
     {
         Show("install folder", install);
         // The first call uses ids 1, 1, and PluginAvailable and the assembly location are read
@@ -160,6 +165,57 @@
         Show("MouseDownFinish: state flag, pending reset", *((byte*)plugin + Module1.StateFlagOffset) + ", " + *((byte*)plugin + Module1.PendingResetOffset));
         Show("  the queued reset applied: ThrottleAttack", engine.ThrottleAttack + ", hash " + Module1.ComputeHash(plugin, &hash)->Value.ToString("x8"));
 
+        // Each model is converted and reported on its own, so one that fails does not stop the
+        // ones after it.
+        int failed = 0;
+        List<string> models = ModelFiles(inputs, ref failed);
+        int converted = 0;
+        foreach (string model in models)
+            if (ConvertModel(plugin, model)) converted++;
+        failed += models.Count - converted;
+        Show("models converted", converted + " of " + models.Count);
+
+        // Deletes the instance after every other call has used it.
+        Module1.DeletePlugin(plugin);
+        Show("DeletePlugin()", "done");
+        return failed;
+    }
+
+    /// <summary>
+    /// The models the command line names, in order: a folder stands for the .model files directly
+    /// inside it, sorted by name, and any other argument for itself. With no arguments the list
+    /// holds one null, for the generated sweep. A folder without models is reported and counted.
+    /// </summary>
+    static List<string> ModelFiles(string[] args, ref int failed)
+    {
+        var files = new List<string>();
+        if (args.Length == 0) files.Add(null);
+        foreach (string arg in args)
+        {
+            if (!Directory.Exists(arg))
+            {
+                // A missing file is kept, so its conversion reports why it fails.
+                files.Add(arg);
+                continue;
+            }
+            string[] models = Directory.GetFiles(arg, "*.model");
+            Array.Sort(models, StringComparer.OrdinalIgnoreCase);
+            if (models.Length == 0)
+            {
+                Show("models in " + arg, "none");
+                failed++;
+            }
+            files.AddRange(models);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Converts one model to a .mod beside it with the plug-in's converter and prints the result;
+    /// a null file stands for the generated sweep. Returns false if any step throws.
+    /// </summary>
+    static bool ConvertModel(REVModelPlayerPlugin* plugin, string modelFile)
+    {
         try
         {
             // Without a model file, one is generated under the temp folder's host-example
@@ -167,6 +223,11 @@
             string source = modelFile ?? MakeModel(Path.Combine(Path.GetTempPath(), "host-example"));
             // The output keeps the source's path and name with the extension changed to .mod.
             string dest = Path.ChangeExtension(source, ".mod");
+            // A .mod source would be both read and overwritten, so it is refused; an older output
+            // is removed first so that it cannot pass for this conversion's.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("the source is already a .mod file");
+            File.Delete(dest);
             // Pins both strings so the char pointers stay valid for the duration of
             // ConvertMediaFile.
             fixed (char* sourcePtr = source, destPtr = dest)
@@ -178,16 +239,15 @@
             // Prints the first four bytes as ASCII; a file shorter than four bytes throws here,
             // and the catch reports it.
             Show("  " + dest, mod.Length + " bytes, id " + System.Text.Encoding.ASCII.GetString(mod, 0, 4));
+            return true;
         }
         catch (Exception e)
         {
-            // Reports the innermost exception's type and message.
-            Show("ConvertMediaFile", e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
-        }
-
-        // Deletes the instance after every other call has used it.
-        Module1.DeletePlugin(plugin);
-        Show("DeletePlugin()", "done");
+            // Reports the innermost exception's type and message, under the file's name when one
+            // was given.
+            Show(modelFile == null ? "ConvertMediaFile" : "ConvertMediaFile(" + Path.GetFileName(modelFile) + ")", e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+            return false;
+        }
     }
 
     /// <summary>
